A screen can ask which controls a user may use on a page, but the answer holds only the allowed names. It cannot tell which other controls the page has, so it cannot grey out the forbidden ones, and a user with no permission rows looks the same as a page that does not exist.

Screens should be able to get every control of a page, in page order, each marked as allowed or not. A control that no permission row covers counts as not allowed, and an unknown page gives an empty result. The existing list of allowed controls must keep returning what it does today.

GetControlsOfPage answers one question: which CONTROL_NAMEs the user may use on the page whose FILE_NAME equals controller. It fetches the permission rows, merges their CONTROL_STRING values into one summary, and adds a name to lstPermiss only when the matching character is "1". Every function that fails that test is dropped silently. The method has the whole page in hand in lstPageFunc and then throws half of the answer away.

That is enough for a screen that hides what it does not find in the list. It is not enough for one that wants to show a control disabled, because such a screen needs to know the control exists at all. Today it would have to keep its own copy of the page's controls, which can drift from HIST_PAGE_FUNCTIONS without anyone noticing.

The empty list is also ambiguous. The work is guarded by dt.Rows.Count > 0, so a user with no permission rows falls through to the final empty list. An unknown page ends there too: if rows come back, currPage is null, the PAGE_ID access throws, and the catch logs and falls through. A caller that wants to draw the page with everything greyed out cannot tell that case from a mistyped page name.

I want a second public method, GetControlStatesOfPage, beside the existing one. Adding an option to GetControlsOfPage is the obvious alternative, but its return type is a list of strings, and a flag cannot make a list of strings carry a yes or no for each name without some encoding that callers would have to take apart. The program already relies on that list as it stands, including an empty result for an unknown page, so I leave its signature alone.

For the result I choose a list of KeyValuePair with the control name as key and a bool as value. A Dictionary reads more naturally, but it does not promise to keep ORDER_ID order, it throws on a null key, and it throws on Add if one page has the same CONTROL_NAME twice. I do not know that the table forbids either. A list of pairs keeps the order and accepts both, and a caller that wants a lookup can build one.

The two methods must not disagree about what a permission row means, so the merging rule should exist once. I move it into MergeControlStrings, which takes the rows and the number of positions to produce. Its loop is the present one: rows too short for a position are skipped, the first "1" wins, and a position that no row reaches stays "0".

The length parameter is what makes one helper serve both callers. GetControlsOfPage keeps passing lenNo, the length it already works out from the rows, so its summary is character for character what it builds now. The new method passes the number of functions on the page, so it gets exactly one character for each function. With no rows at all the inner loop never runs and every character is "0", so that case needs no branch of its own.

Take a page with three functions in order, btnThem, btnSua and btnXoa, and two permission rows, "100" and "001". The summary is "101". At present GetControlsOfPage returns btnThem and btnXoa, and nothing in the answer mentions btnSua. It still returns those two names afterwards, while the new method returns btnThem true, btnSua false and btnXoa true.

Now take the same page and a user for whom the procedure returns no rows. The present method gives an empty list and goes on doing so. The new method asks the helper for three positions, gets "000", and returns all three names with false, which is what a screen needs to draw them disabled. If the page does not exist, the new method finds currPage null and returns an empty list straight away. That is an ordinary answer there, so it does not go through an exception and the log.

There is one awkward case where the two methods differ on purpose. If the page has four functions and the longest CONTROL_STRING is "101", the existing method has only three summary characters, and a comment in its loop already marks a page with more functions than characters as special. I expect that to end in the catch and the empty list. The new method pads to four characters and reports the first and third as true and the others as false. I keep the old outcome because the existing list is supposed to stay as it is, and I say in the new method's summary that the two can differ here.

Two smaller pieces are worth sharing as well. The call to PRC_HIST_CHECK_PERMISSION depends on parameter order, with the output cursor first, so I put it in GetPagePermissions and leave the parameters and their order alone. The function query moves to GetFunctionNames, which keeps the ORDER_ID ordering that lines functions up with characters and selects only CONTROL_NAME, the one column the loop uses. lstPageFunc therefore becomes a list of strings, and the line that fills lstPermiss adds the element directly.

The helper still reads page.PAGE_ID without a check, so a null page reached from GetControlsOfPage throws as it does now and is caught in the same place. The comment beside that lookup says where the access happens, so I update it. The new method creates its Entities in the static db field as its neighbour does. That makes one more writer of a shared slot, so the comments on the field, on the class and at the head of the file have to mention it.

Failures follow the convention already here: log the message and return an empty list. An empty result from the new method therefore means an unknown page, a page with no functions, or an error. That is still some ambiguity, but the common case of a user without permissions is no longer part of it. How DatabaseOracle.ExecuteProcTable reports a database error still has to be checked. If it hands back an empty table and does not throw, every control comes out as not allowed, which is a tolerable answer for a screen.

A test should pin down the full ordered list for a page where some controls are allowed and some are not, and check that the names marked true equal what GetControlsOfPage returns for the same user. It should cover a user with no permission rows, expecting every name with false, and an unknown page, expecting an empty result. A page with more functions than the longest CONTROL_STRING deserves its own case, since that is where the methods part. The present assertions on btnThem and btnXoa for DmThuoc, and on the empty result for KhongCo, should hold untouched.

@@ -3,8 +3,8 @@
  * static fields that the whole process shares. Login finds the account rows by login name, checks
  * the lock flag, and compares an encrypted form of the typed password with the stored one. It also
  * sets userId, which LoadByUserID reads to fill userInfor, the unit details and the permission and
- * function tables. GetControlsOfPage and GetMenuAccess work out page access, and the rest update
- * sign-in data or build and reverse the password form.
+ * function tables. GetControlsOfPage, GetControlStatesOfPage and GetMenuAccess work out page
+ * access, and the rest update sign-in data or build and reverse the password form.
  */
 using HIS_v2.BO.Models;
 using log4net;
@@ -19,9 +19,9 @@
 namespace HIS_v2.BO.HIST
 {
     /// <summary>
-    /// Most members are static. LoadByUserID, GetControlsOfPage and GetMenuAccess are instance
-    /// methods, but they still read and write the static fields, so every instance sees the same
-    /// user.
+    /// Most members are static. LoadByUserID, GetControlsOfPage, GetControlStatesOfPage and
+    /// GetMenuAccess are instance methods, but they still read and write the static fields, so
+    /// every instance sees the same user.
     /// </summary>
     public class LoginController
     {
@@ -32,7 +32,8 @@
         private static readonly ILog log
             = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// GetControlsOfPage and UpdateCurrentUser each put a new Entities here on every call.
+        /// GetControlsOfPage, GetControlStatesOfPage and UpdateCurrentUser each put a new Entities
+        /// here on every call.
         /// Because the field is static, all callers share the same context slot.
         /// </summary>
         private static Entities db;
@@ -583,23 +584,13 @@
             try
             {
                  db = new Entities();
-                List<OracleParameter> Params = new List<OracleParameter>();
                 List<string> lstPermiss = new List<string>();
-
-                // Thêm param
-                Params.Add(new OracleParameter("p_OUT_PERMISSION", OracleDbType.RefCursor, null, ParameterDirection.Output));
-                // The decimal user id is sent as an Int32.
-                Params.Add(new OracleParameter("p_USER_ID", OracleDbType.Int32, userID, ParameterDirection.Input));
-                Params.Add(new OracleParameter("p_FILE_NAME", OracleDbType.Varchar2, controller, ParameterDirection.Input));
-
-                // The output cursor is added first, ahead of the inputs, because the helper passes
-                // the parameters in list order.
-                DataTable dt = DatabaseOracle.ExecuteProcTable("HIST_PKG.PRC_HIST_CHECK_PERMISSION", Params);
+                DataTable dt = GetPagePermissions(userID, controller);
 
                 if (dt.Rows.Count > 0)
                 {
-                    // If no page matches, currPage is null. The PAGE_ID access further down then
-                    // throws and the catch returns an empty list.
+                    // If no page matches, currPage is null. The PAGE_ID access in GetFunctionNames
+                    // then throws and the catch returns an empty list.
                     HIST_PAGES_MENU currPage = (from e in db.HIST_PAGES_MENU where e.FILE_NAME == controller select e).FirstOrDefault();
 
                     // Finds the length of the longest CONTROL_STRING. For example, rows "101" and
@@ -616,34 +607,10 @@
                         }
                     }
                     // Bảng summary
-                    String stringSmr = "";
-                    // lập bảng summary
-                    for (int i = 0; i <= lenNo - 1; i++)
-                    {
-                        // For each position, rows too short to reach it are skipped and the first
-                        // "1" found wins. Otherwise the character kept is from the last row long
-                        // enough, or "0" if none reach. For example, "100" and "010" give "110".
-                        String sub = "0";
-                        for (int j = 0; j <= dt.Rows.Count - 1; j++)
-                        {
-                            //lấy cột nhánh
-                            String str = dt.Rows[j]["CONTROL_STRING"].ToString();
-                            // Thêm kiểm tra, string độ dài bằng 0 thì skip
-                            if (i + 1 > str.Length) continue;
-                            // Cắt chuổi chạy cho đủ số lượng controller
-                            sub = str.Substring(i, 1);
-                            // Stopping here keeps the "1", so a later row's "0" cannot overwrite
-                            // it.
-                            if (sub == "1")
-                            {
-                                break;
-                            }
-                        }
-                        stringSmr += sub;
-                    }
+                    string stringSmr = MergeControlStrings(dt, lenNo);
                     // Functions are ordered by ORDER_ID so that the i-th function lines up with
                     // the i-th summary character.
-                    var lstPageFunc = (db.HIST_PAGE_FUNCTIONS.Where(e => e.PAGE_ID == currPage.PAGE_ID)).OrderBy(e => e.ORDER_ID).ToList();
+                    List<string> lstPageFunc = GetFunctionNames(currPage);
                     for (int i = 0; i <= lstPageFunc.Count - 1; i++)
                     {
                         // If the page has more functions than the summary has characters,
@@ -653,7 +620,7 @@
                         if (add == "1")
                         {
                             // Thêm mã chức năng
-                            lstPermiss.Add(lstPageFunc[i].CONTROL_NAME);
+                            lstPermiss.Add(lstPageFunc[i]);
                         }
                     }
                     return lstPermiss;
@@ -665,6 +632,97 @@
                 log.Error(ex.Message);
             }
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns every function of the page whose FILE_NAME equals controller, in ORDER_ID order.
+        /// The key is the CONTROL_NAME and the value tells whether the user may use it. A function
+        /// that no CONTROL_STRING reaches is false, also where GetControlsOfPage would give an
+        /// empty list for the whole page. An unknown page or any exception gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> GetControlStatesOfPage(decimal userID, string controller)
+        {
+            try
+            {
+                db = new Entities();
+                List<KeyValuePair<string, bool>> lstState = new List<KeyValuePair<string, bool>>();
+
+                HIST_PAGES_MENU currPage = (from e in db.HIST_PAGES_MENU where e.FILE_NAME == controller select e).FirstOrDefault();
+                if (currPage == null) return lstState;
+
+                List<string> lstPageFunc = GetFunctionNames(currPage);
+                DataTable dt = GetPagePermissions(userID, controller);
+                // One character per function, so a user without permission rows gets only "0".
+                string stringSmr = MergeControlStrings(dt, lstPageFunc.Count);
+                for (int i = 0; i <= lstPageFunc.Count - 1; i++)
+                {
+                    bool allowed = stringSmr.Substring(i, 1) == "1";
+                    lstState.Add(new KeyValuePair<string, bool>(lstPageFunc[i], allowed));
+                }
+                return lstState;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+            }
+            return new List<KeyValuePair<string, bool>>();
+        }
+
+        /// <summary>
+        /// Returns the user's CONTROL_STRING rows for one page from PRC_HIST_CHECK_PERMISSION.
+        /// </summary>
+        private static DataTable GetPagePermissions(decimal userID, string controller)
+        {
+            List<OracleParameter> Params = new List<OracleParameter>();
+
+            // The output cursor is added first, ahead of the inputs, because the helper passes
+            // the parameters in list order.
+            Params.Add(new OracleParameter("p_OUT_PERMISSION", OracleDbType.RefCursor, null, ParameterDirection.Output));
+            // The decimal user id is sent as an Int32.
+            Params.Add(new OracleParameter("p_USER_ID", OracleDbType.Int32, userID, ParameterDirection.Input));
+            Params.Add(new OracleParameter("p_FILE_NAME", OracleDbType.Varchar2, controller, ParameterDirection.Input));
+
+            return DatabaseOracle.ExecuteProcTable("HIST_PKG.PRC_HIST_CHECK_PERMISSION", Params);
+        }
+
+        /// <summary>
+        /// Returns the CONTROL_NAMEs of the page in ORDER_ID order, read through the current db.
+        /// </summary>
+        private static List<string> GetFunctionNames(HIST_PAGES_MENU page)
+        {
+            return db.HIST_PAGE_FUNCTIONS.Where(e => e.PAGE_ID == page.PAGE_ID).OrderBy(e => e.ORDER_ID).Select(e => e.CONTROL_NAME).ToList();
+        }
+
+        /// <summary>
+        /// Merges the CONTROL_STRING rows into one summary of the given length. For example, "100"
+        /// and "010" with length 4 give "1100".
+        /// </summary>
+        private static string MergeControlStrings(DataTable dt, int length)
+        {
+            string stringSmr = "";
+            // lập bảng summary
+            for (int i = 0; i <= length - 1; i++)
+            {
+                // For each position, rows too short to reach it are skipped and the first "1"
+                // found wins. Otherwise the character kept is from the last row long enough, or
+                // "0" if none reach.
+                string sub = "0";
+                for (int j = 0; j <= dt.Rows.Count - 1; j++)
+                {
+                    //lấy cột nhánh
+                    string str = dt.Rows[j]["CONTROL_STRING"].ToString();
+                    // Thêm kiểm tra, string độ dài bằng 0 thì skip
+                    if (i + 1 > str.Length) continue;
+                    sub = str.Substring(i, 1);
+                    // Stopping here keeps the "1", so a later row's "0" cannot overwrite it.
+                    if (sub == "1")
+                    {
+                        break;
+                    }
+                }
+                stringSmr += sub;
+            }
+            return stringSmr;
         }
         #endregion
         /// <summary>
